InfoSocketTCP tells its listeners when data arrives, but says nothing when the slot's own state changes. Code that needs to react to a new connection situation, status, role, port or remote IP has to keep reading the properties and remember the last values itself, so it can miss short transitions. Let listeners subscribe to a slot and learn which of these properties changed, with the previous and the new value. Writing a value the slot already holds must stay silent, and so must the two timestamps. Changing a clone must not notify listeners of the slot it was copied from.

InfoSocketTCP is the state holder for one TCP socket slot, and its setters are plain assignments. The setter of SituacaoConexao stores value in situacaoConexao and does nothing else, and the setters of TCPSocketStatus, InfoTCPSocket, TipoSocket, PortaServer, PortaClient, IP and Tipoconexao have the same form. The previous value is lost at that moment, and nobody learns that it was replaced.

The class does already have a notification channel, the event typed EventHandler<DadosRecebidosTCP>, but it is about received data. A slot that goes from one situation to another without receiving anything gives its listeners no sign. The only way to notice is to poll the property and compare it with a remembered copy, and a value that changes and changes back between two reads is never seen.

The setters are the right place to solve this, because an assignment through the property passes through them whoever makes it. The alternative is to give the code that updates slots a method to call after each update, in the way DadoRecebidoPeloSocket exists for data. That would depend on every writer remembering the call, and since the properties have public setters, writers may sit outside this assembly.

I want the event to carry the previous value as well as the new one. For a connection, the transition usually matters more than the state reached: arriving at a situation from an active connection is different from arriving at it from an unused slot. The standard INotifyPropertyChanged interface passes only a property name, so a listener would still need its own record of old values. An event called onEstadoAlterado, built on EventHandler like the existing one, fits the class better and needs nothing beyond System.

The event arguments therefore hold three things: the property that changed, ValorAnterior and ValorAtual. I identify the property with an enum, CampoInfoSocket, so that a listener can use a switch and a misspelt name fails at compile time. The two values are typed as object, because one event covers several enum types, int and string. The listener casts according to Campo. Separate typed events for eight properties would avoid that cast, but they would make subscribing to a whole slot tedious.

Repeating the same store, compare and raise sequence in eight setters would invite small differences between them, so one generic private method, AlteraCampo, does it. It takes the backing field by ref, the new value and the enum member. The field is written before the event is raised, so a handler that reads the property from the sender finds the new value there. The getters are not touched, and a plain assignment from existing code compiles as before.

Take PortaServer holding 5000. Today, assigning 6000 leaves portaServer at 6000 and nothing else happens. With the new setter the field also ends at 6000, and then onEstadoAlterado is raised once with Campo equal to CampoInfoSocket.PortaServer, ValorAnterior 5000 and ValorAtual 6000. If 6000 is assigned a second time, the field is written again with the same number, but the comparison finds both values equal and no event follows.

The comparison has to cope with IP, which is a string whose setter accepts null without complaint today. Calling Equals on the previous value would throw if that value were null, so I use the static object.Equals. Going from null to null is then silent, going from null to any text is a change, and two different string instances with the same characters count as equal. The assignment comes before the comparison, so the field always ends up holding exactly the reference that was passed in.

The timestamps stay out deliberately. The time of last communication is probably refreshed on every exchange, and reporting it would bury the rare transitions under a steady stream of notices. The connection time most likely moves together with a situation change that is already reported. Both properties keep their plain setters, and the comment on the event says so, so that a reader does not take the omission for an oversight.

Clone needs attention. It returns MemberwiseClone, which copies the delegate lists of events along with the other fields. For received data that is the documented behaviour, and I leave it alone. For state changes the same sharing would be wrong: someone who copies a slot and then adjusts the copy would make listeners of the real slot react to a change that never happened there. So Clone clears onEstadoAlterado on the copy before returning it. The return type stays object, and the comment in Clone and the summary at the top of the class have to explain the difference between the two events.

Handlers run synchronously inside the setter, which has two consequences. An exception thrown by a handler reaches the code that made the assignment, although the field already holds the new value by then. A handler may also assign another property of the same slot, which raises a nested event; because equal values are silent, a handler that settles on a fixed value does not loop forever. I do not catch handler exceptions, since swallowing them would hide faults in the listener.

When several properties are updated one after another, listeners get one event per property that really changes, and during the first of them the later properties still hold their old values. I considered a way to group updates, but it would require writers to announce the beginning and end of a group, which brings back the dependence on their cooperation. A listener that needs a consistent view can wait for the property it treats as decisive. The class does no locking of its own for these fields, and I do not add any; I only copy the delegate to a local variable, so that a handler being removed at that moment cannot turn the null check into a NullReferenceException.

Existing users should notice nothing. DadosRecebidosTCP and EventoInfoSocketTCP each keep a field of type InfoSocketTCP, and neither the type name nor any existing member signature changes. Without a subscriber, a setter does its assignment, one comparison and, if the value differs, a null check. The two new types are nested inside InfoSocketTCP, so they cannot collide with another type in the namespace.

Tests should subscribe to one slot, change each of the eight properties in turn and check Campo, both values and the sender, and also that the property already returns the new value inside the handler. They should confirm that a repeated assignment raises nothing, including null assigned to an IP that is already null, and that writing either timestamp raises nothing. For Clone, a test should change the copy and see no event on the original's listener, then change the original and see one. It should also check that a handler for received data is still reached through the copy.

@@ -1,9 +1,12 @@
 /*
  * Holds the state of one TCP socket slot: its id, status and type enums, server and client ports,
- * remote IP, connection situation, timestamps and role, plus an event that forwards received data.
+ * remote IP, connection situation, timestamps and role, plus an event that forwards received data
+ * and an event that reports changes of the slot's own state.
  * The id is fixed at construction, and every other property has a public setter. Code in the same
  * assembly calls DadoRecebidoPeloSocket to raise onDadoRecebidoPeloSocket with this object as
- * sender. Clone gives a shallow copy, and ToString writes one field per line.
+ * sender. The setters, except those of the two timestamps, raise onEstadoAlterado when the value
+ * really changes. Clone gives a shallow copy without the onEstadoAlterado handlers, and ToString
+ * writes one field per line.
  */
 using System;
 
@@ -66,7 +69,7 @@
 		//-----------------------------
 		{
 		  get { return tcpSocketStatus; }
-		  set { tcpSocketStatus = value; }
+		  set { AlteraCampo(ref tcpSocketStatus, value, CampoInfoSocket.TCPSocketStatus); }
 		}
 
 		//-----------------------------
@@ -74,7 +77,7 @@
 		//-----------------------------
 		{
 		  get { return infoTCPSocket; }
-		  set { infoTCPSocket = value; }
+		  set { AlteraCampo(ref infoTCPSocket, value, CampoInfoSocket.InfoTCPSocket); }
 		}
 
 		//-----------------------
@@ -82,7 +85,7 @@
 		//-----------------------
 		{
 		  get { return tipoSocket; }
-		  set { tipoSocket = value; }
+		  set { AlteraCampo(ref tipoSocket, value, CampoInfoSocket.TipoSocket); }
 		}
 
 
@@ -91,7 +94,7 @@
 		//-----------------------
 		{
 		  get { return portaServer; }
-		  set { portaServer = value; }
+		  set { AlteraCampo(ref portaServer, value, CampoInfoSocket.PortaServer); }
 		}
 
 		//-----------------------
@@ -99,7 +102,7 @@
 		//-----------------------
 		{
 		  get { return portaClient; }
-		  set { portaClient = value; }
+		  set { AlteraCampo(ref portaClient, value, CampoInfoSocket.PortaClient); }
 		}
 
 		//-----------------------
@@ -107,7 +110,7 @@
 		//-----------------------
 		{
 		  get { return ip; }
-		  set { ip = value; }
+		  set { AlteraCampo(ref ip, value, CampoInfoSocket.IP); }
 		}
 
 		//-----------------------------
@@ -115,7 +118,7 @@
 		//-----------------------------
 		{
 		  get { return situacaoConexao; }
-		  set { situacaoConexao = value; }
+		  set { AlteraCampo(ref situacaoConexao, value, CampoInfoSocket.SituacaoConexao); }
 		}
 
 		//-----------------------
@@ -139,12 +142,80 @@
 		//-----------------------
 		{
 		  get { return tipoConexao; }
-		  set { tipoConexao = value; }
+		  set { AlteraCampo(ref tipoConexao, value, CampoInfoSocket.Tipoconexao); }
+		}
+
+		#endregion
+
+		#region Tipos
+
+		// Identifies the property that onEstadoAlterado reports. Each member has the name of the
+		// property it stands for.
+		//-----------------------------
+		public enum CampoInfoSocket
+		//-----------------------------
+		{
+			TCPSocketStatus,
+			InfoTCPSocket,
+			TipoSocket,
+			PortaServer,
+			PortaClient,
+			IP,
+			SituacaoConexao,
+			Tipoconexao
+		}
+
+		//-----------------------------
+		public class EstadoAlteradoArgs : EventArgs
+		//-----------------------------
+		{
+			private readonly CampoInfoSocket campo;
+			private readonly object valorAnterior;
+			private readonly object valorAtual;
+
+			//---------------------------------------------
+			public EstadoAlteradoArgs(CampoInfoSocket campo, object valorAnterior, object valorAtual)
+			//---------------------------------------------
+			{
+				this.campo = campo;
+				this.valorAnterior = valorAnterior;
+				this.valorAtual = valorAtual;
+			}
+
+			//-----------------------
+			public CampoInfoSocket Campo
+			//-----------------------
+			{
+			  get { return campo; }
+			}
+
+			// Both values have the type of the property named by Campo. They can be null only
+			// for IP.
+			//-----------------------
+			public object ValorAnterior
+			//-----------------------
+			{
+			  get { return valorAnterior; }
+			}
+
+			//-----------------------
+			public object ValorAtual
+			//-----------------------
+			{
+			  get { return valorAtual; }
+			}
 		}
 
 		#endregion
 
 		#region Eventos
+
+		// Raised after a property listed in CampoInfoSocket receives a different value. The two
+		// timestamps are left out on purpose, so that they do not flood the listeners.
+		//==========================================
+		public event EventHandler<EstadoAlteradoArgs>
+		//==========================================
+			onEstadoAlterado;
 
 		//==========================================
 		public event EventHandler<DadosRecebidosTCP> 
@@ -178,10 +249,31 @@
 		public object Clone()
 		//--------------------
 		{
-			// MemberwiseClone copies fields shallowly, so the copy also holds the event's delegate
-			// list. A clone that raises the event reaches the same handlers, with the clone as
-			// sender.
-			return this.MemberwiseClone();
+			// MemberwiseClone copies fields shallowly, so the copy also holds the delegate lists of
+			// the events. A clone that raises onDadoRecebidoPeloSocket reaches the same handlers,
+			// with the clone as sender.
+			InfoSocketTCP copia = (InfoSocketTCP)this.MemberwiseClone();
+
+			// A change made to the copy is not a change of this slot, so the copy starts without
+			// state listeners.
+			copia.onEstadoAlterado = null;
+			return copia;
+		}
+
+		//---------------------------------------------------
+		private void AlteraCampo<T>(ref T campo, T valor, CampoInfoSocket nome)
+		//---------------------------------------------------
+		{
+			// The field is written first, so handlers already read the new value from the slot.
+			T anterior = campo;
+			campo = valor;
+
+			// Writing the value already held is not a change. The static Equals accepts a null IP.
+			if(object.Equals(anterior, valor)) return;
+
+			// The local copy keeps the check valid if a handler is removed at the same time.
+			EventHandler<EstadoAlteradoArgs> handler = onEstadoAlterado;
+			if(handler != null) handler(this, new EstadoAlteradoArgs(nome, anterior, valor));
 		}
 
 		//---------------------------------------------------
